The turn label on the warship combat screen only refreshes when the same response carries both the current turn and the turn limit. A response with a new turn but no limit leaves an outdated label. It should still show the new turn, using the limit already known, so players see the right turn.

The turn label is built from two values of a single response: `turn` inside `base_info` and `turn_max` at the top level. The condition in front of it demands both keys, and when either is absent the code logs a warning and leaves `TextTurn` alone. The limit is hardly news from one update to the next, while the turn is exactly what changes, so a response that omits only the limit throws away a perfectly good turn number.

The comment beside that condition already mentions a stored `maxTurn`, which is probably filled from the initial payload. That makes it the natural fallback. I prefer it to showing the turn alone, because the label would then switch between two formats. I also do not want to write `turn_max` into `maxTurn` here: other code may read that field, and converting the value to a number could throw where the label today accepts any text. The choice of limit goes into a small private helper, so the label condition stays a plain test for whether both parts are known.

Take `turn` 4 with no `turn_max` and a stored `maxTurn` of 10. Today the warning is logged and a label reading "3 / 10" stays as it is; afterwards it reads "4 / 10". With `turn` 3 and `turn_max` 10 in the response, both versions give "3 / 10", since a limit in the response always wins. If the key is present with a null value, the text is still "3 / ", because the helper returns null only when no limit is known at all.

When `maxTurn` is still 0, the fallback must not produce "4 / 0", so that case keeps the existing warning and the old label. A missing `turn` does the same. Tests should pin down the response limit taking precedence over a different stored one, the fallback, and the zero case. One limitation remains: if a response carries a limit that differs from `maxTurn`, a later response without one shows the stored value again.

@@ -743,15 +743,16 @@
             }
 
             // ターン
-            if (!baseInfoDict.Contains("turn") || !dictionary.Contains("turn_max")) {
-                // The label pairs base_info.turn with turn_max from the top level of this
-                // response, not with the stored maxTurn, so both keys must be present. For
-                // example, turn 3 with turn_max 10 shows "3 / 10".
+            string turnMaxText = getTurnMaxText(dictionary);
+            if (!baseInfoDict.Contains("turn") || null == turnMaxText) {
+                // The label pairs base_info.turn with the turn limit, so the turn must be in this
+                // response and a limit must be known. For example, turn 3 with limit 10 shows
+                // "3 / 10".
                 Debug.LogWarning("turn or turn_max is not exist in json.");
             } else if (null == TextTurn) {
                 Debug.LogWarning("TextTurn is not assigned.");
             } else {
-                TextTurn.text = Convert.ToString(baseInfoDict["turn"]) + " / " + Convert.ToString(dictionary["turn_max"]);
+                TextTurn.text = Convert.ToString(baseInfoDict["turn"]) + " / " + turnMaxText;
             }
             if (null == TextTurnName) {
                 Debug.LogWarning("TextTurnName is not assigned.");
@@ -784,6 +785,20 @@
         }
 
         /// <summary>
+        /// The turn limit text for the turn label.
+        /// </summary>
+        /// <param name="dictionary"></param>
+        /// <returns>null when no limit is known.</returns>
+        private string getTurnMaxText(IDictionary dictionary) {
+            // The limit in this response wins. The stored maxTurn is used only when the key is
+            // absent, and a value of 0 means that no limit has been received yet.
+            if (dictionary.Contains("turn_max")) {
+                return Convert.ToString(dictionary["turn_max"]);
+            }
+            return 0 < maxTurn ? maxTurn.ToString() : null;
+        }
+
+        /// <summary>
         /// The my guild data.
         /// </summary>
         /// <param name="dictionary"></param>
